Several Windows locations are right only on the most common machine. The all-users Start Menu, javaw.exe and Internet Explorer are pinned to drive C:, so setup looks in the wrong place when Windows lives elsewhere. The PowerShell path works only from a 32-bit process, and the two driver paths reach the wrong folder from one on 64-bit Windows. These should follow the running system and process, using Sysnative only where it is needed, and the system drive should try harder before assuming C:. Callers also need to convert system paths to and from the Sysnative form. Ordinary C: installations must keep their locations.

The getters I am looking at answer one question, where something sits on this machine, but they answer it in two ways. dOSFolder asks Windows for its system folder and keeps the drive, while dStartMenu, fJavaw and fIexplore simply start from a literal C:\. The two agree only as long as Windows is installed on C:. I want every Windows-owned location here to come from the running system, with literals left as the last resort.

A machine with Windows in D:\Windows shows the problem. dOSFolder gives D:\ there, yet fJavaw still gives C:\Windows\system32\javaw.exe and dStartMenu still gives C:\ProgramData\Microsoft\Windows\Start Menu\Programs. With the new lines fJavaw becomes D:\Windows\system32\javaw.exe, and dStartMenu becomes whatever Windows reports as the all-users Programs folder, normally D:\ProgramData\Microsoft\Windows\Start Menu\Programs. CVlibs takes dStartMenu as its common start menu, so it picks up the right folder without being touched.

The second weakness is about the process rather than the drive. On 64-bit Windows, a 32-bit process that opens something under C:\Windows\system32 is redirected to the 32-bit system folder. Kernel drivers live in the native folder, so fSysDirPathToCvdlpDriver, which gives C:\Windows\system32\Drivers\cvdlp.sys, looks plausible but leads to a place where the driver is not. An existence check through it would probably report a missing driver on a machine that has one.

fPowershellSysnative has the opposite fault. It always inserts Sysnative, an alias that exists only for a 32-bit process on 64-bit Windows. From a 64-bit process, C:\Windows\Sysnative\WindowsPowerShell\v1.0\powershell.exe names nothing, and the same holds on 32-bit Windows. The new getter starts from the system folder and switches to Sysnative only when redirection applies, so a 32-bit process on 64-bit Windows gets the value it gets today and a 64-bit one gets C:\Windows\system32\WindowsPowerShell\v1.0\powershell.exe. I keep the name, because callers may rely on it.

I considered replacing C:\ with dOSFolder in the three pinned getters and stopping there. That fixes the drive but still assumes the Windows folder is called Windows and that ProgramData sits on the same drive, neither of which is guaranteed. Asking for the special folders directly covers both. dOSFolder is still useful underneath as the base of the last fallback, so a machine that answers nothing at all still gets a conventional rooted path.

The lookup needs care about missing folders. The plain GetFolderPath call returns an empty string when the folder does not exist, whereas the pinned getters return a path regardless. I therefore ask with the DoNotVerify option, which returns the configured location whether or not it is present. An exception or an empty answer both mean unknown, and the next candidate is tried. Candidates without a root are skipped too, because combining further names onto them would produce a path relative to the current directory.

dOSFolder itself gets two more sources before it gives up, the Windows folder and the SystemRoot variable. It still reads the system folder first, so when that resolves the result is the same root as before. I keep the catch around the whole attempt and keep C:\ as the final answer, since the package folder that follows depends on always having a drive root. The one subtlety is that GetPathRoot returns null for a null input instead of throwing, so the code has to test for a missing folder explicitly rather than trust the catch.

fIexplore needs a distinction the literal path hides. On 64-bit Windows the 32-bit browser belongs in the x86 program folder, while 32-bit Windows has only one program folder and no name with (x86) in it. The new dProgramFilesX86 getter picks between the two by the operating system, not by the process. On 64-bit Windows it must never fall through to the ordinary program folder, because in a 64-bit process that would silently be the 64-bit one; its fallback is the conventional x86 name on the system drive.

For redirection I prefer a pair of path conversions to hand-built Sysnative strings in each getter. ToNativeSystemPath turns a path under the system folder into its Sysnative form when the process is redirected and leaves everything else alone. The drivers and PowerShell then keep their natural spelling, and the decision sits in one place. Callers elsewhere can apply it to any other system file that they need in its native copy.

The reverse conversion matters just as much. A Sysnative path is meaningful only inside a 32-bit process, so writing one into a service entry or a shortcut would leave a target that 64-bit Windows cannot open. ToSharedSystemPath gives back the system32 spelling, and it does so in any process, because the string may have been passed along by a 32-bit one. Whether anything records the two driver paths still has to be checked; if something does, it should go through this conversion first.

I deliberately leave fJavaw with system32 rather than Sysnative. A javaw path probably ends up as a shortcut target, and the literal it returns now has that spelling. I also leave rundll32, cmd and sc on Environment.SystemDirectory. Moving them to the native copy would change the bitness of the child process, which decides which libraries rundll32 can load and which view of the system a script sees. That is a separate decision, so their comment now says so, since its claim that the drivers share the same base stops being the full story.

Prefix matching is where the conversions could go wrong. Comparing against C:\Windows\system32 without a trailing backslash would also match C:\Windows\system32x\tool.exe. CheckAndAddBackslash already supplies the terminator, so I compare against C:\Windows\system32\ and handle the bare folder separately. The comparison ignores case, because Windows may report System32 or system32. Null and empty input come back unchanged, as they do from CheckAndAddBackslash, and a path outside the folder is returned untouched.

On an ordinary C: machine the pinned getters keep naming the same folders, with one nuance: letter case now follows what Windows reports, so C:\WINDOWS may appear where C:\Windows stood. The file system does not care, but a case-sensitive comparison against a stored string would, which probably deserves a quick look among callers. Nothing is cached, in keeping with how these getters already recompute on every read.

Tests should run in both a 32-bit and a 64-bit process on 64-bit Windows. In the first, the driver and PowerShell paths must contain Sysnative, and ToSharedSystemPath must bring them back under the system folder; in the second, none may contain it. A path such as C:\Windows\system32x\tool.exe must survive both conversions unchanged. dStartMenu should equal the folder Windows reports for the common Programs entry, and fJavaw and fIexplore should share their roots with the reported Windows and program folders rather than with a literal drive.

@@ -5,7 +5,11 @@
  * Temp, Target and environment values instead of caching it. Many getters build on others, so
  * changing a base such as dOSFolder, dShortcutFolder or dTempPathToCVPayload moves everything
  * derived from it. Path.Combine throws when any part is null and keeps only the later part when
- * that part is rooted, and this holds for every getter here.
+ * that part is rooted, and this holds for every getter built with it.
+ *
+ * Folders that belong to Windows are asked of the running system first, and a conventional path on
+ * the system drive is only the last resort. Files that exist only in the native system folder are
+ * passed through ToNativeSystemPath, so a 32-bit process on 64-bit Windows reaches them as well.
  */
 using System;
 using System.IO;
@@ -40,17 +44,42 @@
             {
                 try
                 {
-                    // GetPathRoot keeps only the drive part of the system folder. For example,
+                    // The system folder decides. The Windows folder and the SystemRoot variable are
+                    // on the same drive and only stand in when it cannot be resolved.
+                    string dSystem = FirstRootedFolder(
+                        GetKnownFolder(Environment.SpecialFolder.System),
+                        GetKnownFolder(Environment.SpecialFolder.Windows),
+                        Environment.GetEnvironmentVariable("SystemRoot"));
+
+                    // GetPathRoot keeps only the drive part of the folder. For example,
                     // C:\Windows\system32 gives C:\, so the package folders below follow the drive
-                    // Windows is on.
-                    return Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+                    // Windows is on. It returns null for null, hence the check.
+                    if (!string.IsNullOrEmpty(dSystem))
+                        return Path.GetPathRoot(dSystem);
                 }
                 catch (Exception)
                 {
-                    // Any exception while resolving the root falls back to C:\, so the package
-                    // folders below still get a drive root.
-                    return @"C:\";
+                    // Handled by the fallback below.
                 }
+
+                // Nothing could be resolved, so assume C:\ and the package folders below still get
+                // a drive root.
+                return @"C:\";
+            }
+        }
+
+        /// <summary>
+        /// The folder Windows is installed in, for example C:\Windows or D:\Windows.
+        /// </summary>
+        public static string dWindowsFolder
+        {
+            get
+            {
+                // The last candidate is always rooted, so this never returns null.
+                return FirstRootedFolder(
+                    GetKnownFolder(Environment.SpecialFolder.Windows),
+                    Environment.GetEnvironmentVariable("SystemRoot"),
+                    Path.Combine(dOSFolder, "Windows"));
             }
         }
 
@@ -86,9 +115,17 @@
         {
             get
             {
-                // Unlike dOSFolder, the drive here is fixed at C:\ and is not derived from the
-                // system folder. fJavaw and fIexplore are fixed the same way.
-                return Path.Combine(@"C:\", @"ProgramData", "Microsoft", "Windows", "Start Menu", "Programs");
+                // The Programs folder shared by all users, wherever Windows keeps it. On a default
+                // installation this is C:\ProgramData\Microsoft\Windows\Start Menu\Programs.
+                string dProgramData = FirstRootedFolder(
+                    GetKnownFolder(Environment.SpecialFolder.CommonApplicationData),
+                    Path.Combine(dOSFolder, @"ProgramData"));
+
+                // ProgramData may have been moved away from the system drive, so the fallback is
+                // built on the reported folder and not directly on dOSFolder.
+                return FirstRootedFolder(
+                    GetKnownFolder(Environment.SpecialFolder.CommonPrograms),
+                    Path.Combine(dProgramData, "Microsoft", "Windows", "Start Menu", "Programs"));
             }
         }
 
@@ -150,12 +187,38 @@
 
          public static string fJavaw
          {
-             get { return Path.Combine(@"C:\", "Windows", "system32", "javaw.exe"); }
+             // Keeps the system32 spelling on purpose. A Sysnative path would be useless as a
+             // shortcut target, because only 32-bit processes can resolve it.
+             get { return Path.Combine(dWindowsFolder, "system32", "javaw.exe"); }
+         }
+
+         /// <summary>
+         /// The folder for 32-bit programs: Program Files (x86) on 64-bit Windows, and the only
+         /// Program Files folder on 32-bit Windows.
+         /// </summary>
+         public static string dProgramFilesX86
+         {
+             get
+             {
+                 if (!Environment.Is64BitOperatingSystem)
+                 {
+                     return FirstRootedFolder(
+                         GetKnownFolder(Environment.SpecialFolder.ProgramFiles),
+                         Path.Combine(dOSFolder, "Program Files"));
+                 }
+
+                 // SpecialFolder.ProgramFiles is no candidate here, since in a 64-bit process it
+                 // is the folder for 64-bit programs.
+                 return FirstRootedFolder(
+                     GetKnownFolder(Environment.SpecialFolder.ProgramFilesX86),
+                     Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                     Path.Combine(dOSFolder, "Program Files (x86)"));
+             }
          }
 
          public static string fIexplore
          {
-             get { return Path.Combine(@"C:\", "Program Files (x86)", "Internet Explorer","iexplore.exe"); }
+             get { return Path.Combine(dProgramFilesX86, "Internet Explorer", "iexplore.exe"); }
          }
 
          public static string dWindowsCurrentVersion
@@ -285,7 +348,9 @@
         public static string fSysDirPathToRunDll32
         {
             // Environment.SystemDirectory is the system folder, for example C:\Windows\system32.
-            // cmd, sc, wusa and the two driver files below use the same base.
+            // cmd, sc and wusa below use the same base. A 32-bit process on 64-bit Windows is
+            // redirected from there to the 32-bit copies, so these tools match its bitness. The
+            // two driver files have no 32-bit copy and go through ToNativeSystemPath instead.
             get { return Path.Combine(Environment.SystemDirectory, "RUNDLL32.EXE"); }
         }
 
@@ -301,12 +366,16 @@
 
         public static string fSysDirPathToVixDiskDriver
         {
-            get { return Path.Combine(Environment.SystemDirectory,  "drivers" ,"vstor2-mntapi10-shared.sys"); }
+            // Drivers exist only in the native system folder. In a 32-bit process on 64-bit Windows
+            // this is a Sysnative path; pass it through ToSharedSystemPath before storing it where
+            // another process reads it.
+            get { return ToNativeSystemPath(Path.Combine(Environment.SystemDirectory, "drivers", "vstor2-mntapi10-shared.sys")); }
         }
 
         public static string fSysDirPathToCvdlpDriver
         {
-            get { return Path.Combine(Environment.SystemDirectory, "Drivers", "cvdlp.sys"); }
+            // Same rules as fSysDirPathToVixDiskDriver.
+            get { return ToNativeSystemPath(Path.Combine(Environment.SystemDirectory, "Drivers", "cvdlp.sys")); }
         }
 
         public static string fCommcellConsoleLnk
@@ -339,19 +408,45 @@
             return folder;
         }
 
+        /// <summary>
+        /// Turns a path under the system folder into the one that reaches the native file from this
+        /// process. In a 32-bit process on 64-bit Windows, C:\Windows\system32\drivers\a.sys becomes
+        /// C:\Windows\Sysnative\drivers\a.sys. In any other process, and for any path outside the
+        /// system folder, the input comes back unchanged.
+        /// </summary>
+        public static string ToNativeSystemPath(string path)
+        {
+            if (!bSystemFolderRedirected)
+                return path;
+            return ReplaceBaseFolder(path, Environment.SystemDirectory, dSysnative);
+        }
+
+        /// <summary>
+        /// The reverse of ToNativeSystemPath: gives the system32 spelling of a Sysnative path. Use it
+        /// for paths that leave this process, such as shortcut targets and service entries, because
+        /// 64-bit processes cannot resolve Sysnative. It works in every process, since the path may
+        /// have come from a 32-bit one.
+        /// </summary>
+        public static string ToSharedSystemPath(string path)
+        {
+            return ReplaceBaseFolder(path, dSysnative, Environment.SystemDirectory);
+        }
+
         public static string fWUSA
         {
             get { return Path.Combine(Environment.SystemDirectory, "wusa.exe"); }
         }
 
         /// <summary>
-        /// 64-bit PowerShell as a 32-bit process reaches it (through Sysnative).
+        /// The native PowerShell of this Windows, 64-bit on 64-bit Windows, as the current process
+        /// reaches it.
         /// </summary>
         public static string fPowershellSysnative
         {
-            // The Windows folder, for example C:\Windows, gives
-            // C:\Windows\Sysnative\WindowsPowerShell\v1.0\powershell.exe.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative", "WindowsPowerShell", "v1.0", "powershell.exe"); }
+            // A 32-bit process on 64-bit Windows gets
+            // C:\Windows\Sysnative\WindowsPowerShell\v1.0\powershell.exe. Sysnative does not exist
+            // for any other process, which gets the same file under C:\Windows\system32.
+            get { return ToNativeSystemPath(Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe")); }
         }
 
         /// <summary>
@@ -401,5 +496,72 @@
         {
             get { return Path.Combine(dPackageCache, "Installer.exe"); }
         }
+
+        /// <summary>
+        /// True when Windows redirects this process from the system folder to the 32-bit one.
+        /// </summary>
+        private static bool bSystemFolderRedirected
+        {
+            get { return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess; }
+        }
+
+        /// <summary>
+        /// The alias under which a redirected process sees the native system folder.
+        /// </summary>
+        private static string dSysnative
+        {
+            get { return Path.Combine(dWindowsFolder, "Sysnative"); }
+        }
+
+        /// <summary>
+        /// Asks Windows for one of its folders. Returns an empty string when it has no answer, so
+        /// that FirstRootedFolder moves on to the next candidate.
+        /// </summary>
+        private static string GetKnownFolder(Environment.SpecialFolder folder)
+        {
+            try
+            {
+                // DoNotVerify returns the configured location even if the folder does not exist yet.
+                return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is a rooted path, or null when there is none. Relative
+        /// candidates are skipped, as they would depend on the current directory.
+        /// </summary>
+        private static string FirstRootedFolder(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && Path.IsPathRooted(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a path from one base folder to another. Letter case is ignored, and a path that is
+        /// not the base folder itself or something inside it comes back unchanged.
+        /// </summary>
+        private static string ReplaceBaseFolder(string path, string dFrom, string dTo)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            if (string.Equals(path, dFrom, StringComparison.OrdinalIgnoreCase))
+                return dTo;
+
+            // The closing backslash keeps C:\Windows\system32x from matching C:\Windows\system32.
+            string sPrefix = CheckAndAddBackslash(dFrom);
+            if (path.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                return CheckAndAddBackslash(dTo) + path.Substring(sPrefix.Length);
+
+            return path;
+        }
     }
 }
